When a join or merge finishes, the shared texts offer only two outcomes per operation: full success, or "done, but some source files could not be read". If every source file turns out to be a problem file, the only fitting text still says "some", and the output holds nothing from the sources. Choosing between the join and merge variants is also left to each caller. Please add a distinct message for the case where no source file could be read, and one shared way to get the right completion message from the operation name and the file counts.

This class holds the constants that the form and the reader share. In the status region there is one success message for each operation, JoinNSFFilesMsg and MergeNSFFilesMsg, and one message for each operation when the source is damaged: "The join is done, but some source files could not be read: see Error NSF.csv." and its merge twin. The operation names themselves are Method_eventJOIN ("Join") and Method_eventMERGE ("Merge"). Every source file that fails gets the CompleteProblemFiles status, so whoever shows the final alert already knows how many files ran and how many failed.

The gap is the case where every file failed. The closest text says "some source files", which is wrong when there were three sources and all three are problem files. The user is then told the join is done, when the result holds nothing from the sources. On top of that, picking among the messages is left to each caller. The scan code in the form passes JoinNSFFilesMsg straight to Util.ShowAlert, so the form probably makes this choice inline. That makes it easy to pair a merge run with a join text, or to forget the damaged variant.

I want two new messages, one for each operation, for the case where all sources failed. They point to Error NSF.csv like the existing damaged messages, because that is where the failed files are listed. I also want one static method that takes the operation name, the total number of source files and the number of problem files, and returns the right constant. I put it in its own region after the tree texts, because the status region holds only data. Its first test is against Method_eventJOIN and Method_eventMERGE with an ordinal string comparison, so the names the form already passes around are the only input it accepts. An unknown name throws an ArgumentException instead of silently falling back to one operation. That needs `using System;` at the top of the file, which has no usings today. I also add doc comments to the two operation constants so a reader knows they feed this method.

Another way would be a small enum for join versus merge, or a bool parameter. But the code already uses the two strings as its names for these operations, and a bool would read badly at the call site. Taking the existing constants keeps the form's current values usable as they are. Every constant that exists today stays as it is, with the same text, so the alert in the scan code, the folder labels and the test that looks for CommonStrings.Complete are untouched.

The order of the count checks matters. If problemFiles is zero or less, the result is the success message. If problemFiles is at least totalFiles, the result is the new all-failed message. Anything in between gets the existing "some" message. So a run with zero sources and zero problems counts as success, not as total failure, and a count that is too high because of double counting still falls into the all-failed case instead of claiming success. A negative problem count is treated as none.

Two examples. For ("Join", 5, 2) the only fitting text today is "The join is done, but some source files could not be read: see Error NSF.csv.", and the new method returns exactly that constant. For ("Merge", 3, 3) today the caller can show only the "some" merge message. The new method returns "The merge is done, but none of the source files could be read: see Error NSF.csv." For ("Merge", 3, 0) it returns MergeNSFFilesMsg.

Tests should cover each operation against the three outcomes. They should also check the boundary where problemFiles equals totalFiles, and the case with zero files and zero problems. Finally, a name other than the two operations, including a different letter case such as "join", should throw. The form can switch to the method later, and nothing has to change until it does.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORTEZA.MailExaminerCommon
 {
     /// <summary>
@@ -6,7 +8,14 @@
     public static class CommonStrings
     {
         #region Operations and reader types
+        /// <summary>
+        /// Name of the join operation; also accepted by GetCompletionMessage.
+        /// </summary>
         public const string Method_eventJOIN = "Join";
+
+        /// <summary>
+        /// Name of the merge operation; also accepted by GetCompletionMessage.
+        /// </summary>
         public const string Method_eventMERGE = "Merge";
         public const string NSFMailReader = "NSFMailReader";
         #endregion
@@ -28,6 +37,8 @@
         public const string MergeNSFFilesMsg = "The NSF files were merged successfully.";
         public const string JoinNSFFilesMsgWhenSrcCorrupted = "The join is done, but some source files could not be read: see Error NSF.csv.";
         public const string MergeNSFFilesMsgWhenSrcCorrupted = "The merge is done, but some source files could not be read: see Error NSF.csv.";
+        public const string JoinNSFFilesMsgWhenAllSrcCorrupted = "The join is done, but none of the source files could be read: see Error NSF.csv.";
+        public const string MergeNSFFilesMsgWhenAllSrcCorrupted = "The merge is done, but none of the source files could be read: see Error NSF.csv.";
         #endregion
 
         #region Folder labels
@@ -59,5 +70,30 @@
         public const string LastBracket = "]";
         public const string DoubleQuoteWithComma = "\",";
         #endregion
+
+        #region Completion messages
+        /// <summary>
+        /// Picks the message shown when a join or merge ends.
+        /// </summary>
+        /// <param name="operation">Method_eventJOIN or Method_eventMERGE.</param>
+        /// <param name="totalFiles">Number of source files in the run.</param>
+        /// <param name="problemFiles">Number of source files marked with CompleteProblemFiles.</param>
+        public static string GetCompletionMessage(string operation, int totalFiles, int problemFiles)
+        {
+            bool isJoin;
+            if (string.Equals(operation, Method_eventJOIN, StringComparison.Ordinal))
+                isJoin = true;
+            else if (string.Equals(operation, Method_eventMERGE, StringComparison.Ordinal))
+                isJoin = false;
+            else
+                throw new ArgumentException("Unknown operation: " + operation, "operation");
+
+            if (problemFiles <= 0)
+                return isJoin ? JoinNSFFilesMsg : MergeNSFFilesMsg;
+            if (problemFiles >= totalFiles)
+                return isJoin ? JoinNSFFilesMsgWhenAllSrcCorrupted : MergeNSFFilesMsgWhenAllSrcCorrupted;
+            return isJoin ? JoinNSFFilesMsgWhenSrcCorrupted : MergeNSFFilesMsgWhenSrcCorrupted;
+        }
+        #endregion
     }
 }
